The new-introducer dialog has only a "Valider" button, so a user who opened it by mistake can leave only through the window's close box. There should be a visible cancel button, Escape should cancel, and Enter should submit, so the dialog can be used from the keyboard.

Right now the constructor builds the input rows and then one button, buttonSubmit. Its click handler checks the required fields and sets DialogResult.OK before closing. Nothing in the constructor sets CancelButton or AcceptButton, and probably the designer part does not set them either, because the form is empty at design time. Escape therefore does nothing, and Enter in a single-line box does not trigger the submit. To back out, the user has to reach for the title-bar close button.

I want a second button, "Annuler", on the same row as "Valider". It sits just to the right of it, using buttonSubmit.Right plus the same 10 px margin the rows use, at buttonSubmit.Top, and it has the same 120×27 size. I could give it a named click handler like buttonSubmit_Click, but setting its DialogResult to Cancel is enough: WinForms closes a modal dialog on its own when such a button is clicked. Assigning the form's CancelButton to it makes Escape do the same thing. For Enter, I set AcceptButton to buttonSubmit. That button keeps DialogResult None, so Enter just runs the existing click handler, and the validation still decides whether the dialog closes.

Cancelling leaves every property null, exactly like closing with the close box does today, so the documented contract stays true. Callers already get those nulls on that path, and they should be gating on ShowDialog returning OK, which still needs checking at each call site. The new button takes TabIndex 7, after the submit button's 6. A test should pin down three things. Clicking cancel gives DialogResult.Cancel with Code still null. Submitting with an empty code still keeps the dialog open. A valid fill still returns OK with the typed values.

Here are two examples. First, the dialog opens with an empty code box. Today Escape changes nothing and the dialog stays up. After the change, ShowDialog returns Cancel and Code stays null. Second, the user presses Enter with the code box still empty. Today nothing happens. After the change, the submit handler runs, shows "Le code le nom de la Apporteur le Pays et l'Auxiliarisation sont obligatoires.", and leaves the dialog open.

@@ -34,6 +34,7 @@
         private TextBox textBoxDescription;
         private TextBox textBoxAuxiliaryCode;
         private Button buttonSubmit;
+        private Button buttonCancel;
 
 
         // Properties to retrieve values
@@ -103,6 +104,22 @@
             buttonSubmit.TabIndex = 6;
             buttonSubmit.Click += new EventHandler(buttonSubmit_Click);
             Controls.Add(buttonSubmit);
+
+            // Cancel button, on the same row, to the right of the submit button
+            buttonCancel = new Button();
+            buttonCancel.Location = new Point(buttonSubmit.Right + 10, buttonSubmit.Top);
+            buttonCancel.Size = new Size(120, 27);
+            buttonCancel.Text = "Annuler";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.TabIndex = 7;
+            // A button with DialogResult.Cancel closes the modal dialog by itself, leaving the
+            // properties null, as closing the window does.
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            Controls.Add(buttonCancel);
+
+            // Escape cancels; Enter runs buttonSubmit_Click, so validation still applies.
+            CancelButton = buttonCancel;
+            AcceptButton = buttonSubmit;
         }
 
         // Button Click Event Handler
